A JSON caller of ShowPlayer can address either one player or all of them. Showing two out of three takes several commands. Let callers pass `playerIds`, an array of zero-based indices, and show exactly those players, each once, also when combined with `playerId`. An empty array should show nobody, and an unknown index should fail before anything is shown. The contract should describe this. Commands without `playerIds` must behave as before.

JSON_Init reads a single integer, `playerId`, with -1 as the fallback, and turns it into at most one Playerplugin. In execute the choice is then binary: if Remoteplayercontroller and Playerplugin are both null, every player from the player manager is targeted, otherwise only what is set. A JSON caller therefore has no way to name a subset. Worse, a parameter object of {"playerIds":[0,2]} is silently accepted today: `playerId` reads as -1, Playerplugin stays null, and all players are shown, unmuted and resumed.

I want a separate `playerIds` property rather than letting `playerId` hold either a number or an array. The contract declares `playerId` as an int, and callers may rely on that. The list lives in a private field, because only the JSON path needs it for now. Code that builds the command directly, such as the global hotkeys with the parameterless constructor or the player controller widget with its selected player, leaves that field null and so keeps the targets it has today.

The distinction between null and empty matters most. A missing or JSON null `playerIds` means no list was given, so the old rules apply. An empty array is an explicit choice of nobody, and falling back to everyone would be a nasty surprise for a client that builds the array from checkboxes. So execute has to test the list for null, not for being empty. With [0,2] and three running players, the new lines collect two controllers; with [] they collect none and the loop does nothing; with {} all three are still shown.

Overlap needs care too. {"playerId":0,"playerIds":[0,2,2]} should call show once per player, and Union gives that while keeping the order of first appearance. I apply it only when a list is present, so a command with just a plugin and a controller collects both exactly as now. Indices are resolved eagerly in JSON_Init through the same map as `playerId`, so an index that is no key throws KeyNotFoundException before execute touches any player. A value that is no array, such as 1, throws there as well. A negative number inside the array gets no special meaning and probably fails the lookup, unlike a negative `playerId`. I also guard against a null parameter object, since getPropertyValue possibly tolerates one; whether it matches names case-insensitively still has to be checked, because my lookup is exact.

The contract needs the new entry, and its `playerId` text has to change, since leaving that out no longer always means all players. The type string "int[]" is new among these entries, so whatever reads contracts should be checked for it. Tests should pin down the subset, the empty array, JSON null, duplicates together with `playerId`, an unknown index, and the unchanged default of showing everyone.

@@ -1,9 +1,9 @@
 /*
  * Command that shows one player or all running players through their remote controllers,
- * optionally unmuting them and resuming playback. The targets are a plugin, a remote controller or
- * both; with neither set, all players from the player manager are targeted. JSON_Init can set only
- * the plugin. The command mirrors HidePlayer, calling show with Unmute and Unpause where
- * HidePlayer calls hide.
+ * optionally unmuting them and resuming playback. The targets are any mix of a plugin, a remote
+ * controller and a list of plugins; with none set, all players from the player manager are targeted.
+ * JSON_Init can set only the plugin and the list. The command mirrors HidePlayer, calling show with
+ * Unmute and Unpause where HidePlayer calls hide.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -41,17 +41,30 @@
             this.Unpause = unpause;
         }
 
+        /// <summary>
+        /// Players chosen through playerIds. Null means no list was given, an empty list targets nobody.
+        /// </summary>
+        private List<PlayerPlugin> listedPlayers;
+
         public void JSON_Init(JObject parameter)
         {
             IDictionary<string, JToken> param = parameter;
             int playerId = CommandFactory_JSON.getPropertyValue(param, "playerId", -1);
             // A missing or negative playerId leaves Playerplugin null, which makes execute target
-            // every running player rather than a first one.
+            // every running player rather than a first one, unless playerIds is given.
             if (playerId >= 0)
             {
                 Dictionary<int, PlayerPlugin> indexToPlayer = MainController.getInstance().playerManager.getIndexToPlayer();
                 // An index that is not a key of the map throws KeyNotFoundException.
                 this.Playerplugin = indexToPlayer[playerId];
+            }
+            // A missing or null playerIds counts as not given. A value that is not an array, or an
+            // unknown index in it, throws here, before any player is shown.
+            JToken playerIds;
+            if (param != null && param.TryGetValue("playerIds", out playerIds) && playerIds.Type != JTokenType.Null)
+            {
+                Dictionary<int, PlayerPlugin> indexToPlayer = MainController.getInstance().playerManager.getIndexToPlayer();
+                this.listedPlayers = playerIds.ToObject<int[]>().Select(id => indexToPlayer[id]).ToList();
             }
             // Missing unpause and unmute values read as true, matching the field defaults.
             this.Unpause = CommandFactory_JSON.getPropertyValue(param, "unpause",true);
@@ -62,7 +75,8 @@
         {
             return new JSONCommand_Contract(this.Name, "Shows one or all players (Counterpart of HidePlayer)", new JSONCommand_Contract.Property[]
             {
-                new JSONCommand_Contract.Property("playerId","int","Zerobased index of a player, if not given all available players are used"),
+                new JSONCommand_Contract.Property("playerId","int","Zerobased index of a player, if neither this nor playerIds is given all available players are used"),
+                new JSONCommand_Contract.Property("playerIds","int[]","Zerobased indices of several players, can be combined with playerId, an empty array shows no player"),
                 new JSONCommand_Contract.Property("unmute","bool","Unmutes the player if it was muted before (otherwise nothing happens), default true"),
                 new JSONCommand_Contract.Property("unpause","bool","Makes the player play again (if it was paused, else nothing happens), default true"),
 
@@ -72,8 +86,8 @@
         public void execute()
         {
             List<RemotePlayerController> rpcs = new List<RemotePlayerController>();
-            // Setting both a plugin and a controller collects the controllers of both.
-            if(this.Remoteplayercontroller == null && this.Playerplugin == null)
+            // Setting several kinds of targets collects the controllers of all of them.
+            if(this.Remoteplayercontroller == null && this.Playerplugin == null && this.listedPlayers == null)
             {
                 rpcs = MainController.getInstance().playerManager.getPlayers().Select(p => p.RemoteControl).ToList();
             }
@@ -81,6 +95,11 @@
             {
                 if(this.Playerplugin!=null) rpcs.Add(this.Playerplugin.RemoteControl);
                 if (this.Remoteplayercontroller != null) rpcs.Add(this.Remoteplayercontroller);
+                if (this.listedPlayers != null)
+                {
+                    // Union keeps the order and drops players that are named more than once.
+                    rpcs = rpcs.Union(this.listedPlayers.Select(p => p.RemoteControl)).ToList();
+                }
             }
             // Null controllers are removed first; with no players, the loop does nothing.
             rpcs.RemoveAll(rpc => rpc == null);
